Validation of live events decides which event folder is the most recent one. It does this by reversing whatever order the file system happens to list the folders in. That order is not guaranteed, so the "most recent" event can be picked wrongly. Unpadded names such as Event9 and Event10 are also misordered.

A project without a DownloadableContent folder makes the check throw. An empty folder is rescanned on every call. Folder changes made during an editor session are never picked up. Calling the direct check first always answers "not in scope".

Scope discovery should be deterministic and tolerant of a missing folder. It should also be possible to refresh it and to inspect it.

Today the scope list is built in `GenerateScopes`. It calls `Directory.GetDirectories` on `Application.dataPath + "/DownloadableContent"`, wraps each directory in an `EventScopeModel`, and then calls `_scopes.Reverse()` under a comment claiming this sorts them "in order of most recent". Reversing only yields newest-first if the directories came back in ascending name order. `Directory.GetDirectories` makes no such promise. The decision of which event is live therefore rests on an accident of the file system. `IsInMostRecentActiveContext` treats the first scope that is neither `Deleted` nor `Stripped` as the one that matters, so a wrong order means the wrong event gets validated.

Here is a concrete case. Suppose the folders are Event001, Event002 and Event010, all active, and the listing comes back as Event010, Event001, Event002. After `Reverse()` the list is Event002, Event001, Event010. A context with `ProtoIdScopeName` Event010 then gets false, and Event002 gets true, which is backwards. Even with an alphabetical listing, unpadded names break the scheme. Event10 sorts before Event9 ordinally, so the reversed list puts Event9 first, and Event10 is treated as stale.

I want an explicit ordering, and I want it numeric where the names carry numbers. The day-to-day scope is "Event000", so names are probably a text prefix followed by digits, and `EventScopeModel.name` is probably derived from the folder name. I split each name into a prefix and a trailing number; a name without digits gets -1. I sort descending by prefix (ordinal), then by number, then by the full name (ordinal). With this, the first example orders as Event010, Event002, Event001, so Event010 answers true. The second orders Event10 ahead of Event9.

My first idea was simpler: compare numerically when both names have a trailing number, otherwise ordinally. That mix is not transitive. Take "a9", "b1" and "aa". Numerically "a9" beats "b1", ordinally "aa" beats "a9", and "b1" beats "aa". That forms a cycle, and `List.Sort` can then produce garbage or throw. Comparing the (prefix, number, name) triple lexicographically is a proper total order, so the sort is safe whatever names turn up. For the ordinary zero-padded names the new order matches what an ascending listing plus `Reverse()` used to give, so well-behaved projects see no difference.

I detect trailing digits by checking '0' to '9' explicitly rather than with `char.IsDigit`. That way non-ASCII digits stay part of the prefix. The parse is an `int.TryParse`, so a run of digits too long for an int simply leaves the name without a number instead of throwing.

The missing folder is the second problem. The existing comment even admits that `Directory.GetDirectories` throws when DownloadableContent does not exist. `IsInEventScopeWeWantToCheck` calls `GenerateScopes` whenever `_scopes.Count == 0`, so every non-Event000 check throws in such a project. I check `Directory.Exists` first and simply leave the list empty. With no scopes, `IsInMostRecentActiveContext` answers false for every non-default scope. That matches "no live event to validate", and day-to-day Event000 checks still return true before any scanning happens.

The `_scopes.Count == 0` trigger is also why an empty folder is rescanned on every single call. I replace it with a `_scopesGenerated` flag that `GenerateScopes` sets, plus a small `EnsureScopes` that generates only once. The flag is set before the existence check, so a missing or empty folder counts as scanned. The `_scopes.Clear()` at the top stays, so a second generation still never duplicates entries.

Caching once per instance has its own cost. A folder added, deleted or stripped while the editor stays open is never seen, because the singleton lives as long as the domain does. I add a public `Refresh()` that regenerates the list, so editor tooling can force a rescan. The deleted or stripped state probably comes from the folder contents when each `EventScopeModel` is constructed, so a rescan picks up state changes too. I also add a read-only `MostRecentActiveScopeName` that returns the name the check compares against, or null when there is no active scope. That makes it possible to see which event validation is targeting without reverse-engineering it from pass/fail results.

There is also a gap in `IsInMostRecentActiveContext` itself. It is public, but it never generates scopes; only `IsInEventScopeWeWantToCheck` does. Calling it first always returns false. Its `_scopes == null` guard is dead, since the field is initialised and never reassigned. I move the search into a private `IndexOfMostRecentActiveScope`, which calls `EnsureScopes` and returns the index of the first scope that is neither `Deleted` nor `Stripped`, or -1. `IsInMostRecentActiveContext` and the new property both go through it, so they can never disagree. `IsInEventScopeWeWantToCheck` then no longer needs its own generation step; it keeps the Event000 shortcut and delegates.

I return an index rather than the model itself. I do not know for certain whether `EventScopeModel` is a class or a struct, and comparing a struct to null would not compile. An index works either way and costs nothing.

Callers can notice a few things. Projects without the DownloadableContent folder no longer get an exception from the check. The direct `IsInMostRecentActiveContext` now answers correctly without a prior `IsInEventScopeWeWantToCheck` call. The chosen event can differ when the file system order or unpadded names used to mislead the reversal. The singleton, `IsInitialized`, and the Event000 early return are untouched.

A test should pin down the ordering with names like Event9, Event10 and Event010, and with a mix of numbered and unnumbered names, checking that the sort neither throws nor depends on input order. It should also cover a missing folder (no exception, false for non-default scopes) and an all-deleted set (false, and a null name). Finally it should check that `Refresh()` picks up a newly added folder after the first check has already cached the list.

@@ -43,6 +43,17 @@
 	/* PRIVATE MEMBERS AND FUNCTIONS */
 	private static ActiveContext instance = null;
 	private List<EventScopeModel> _scopes = new List<EventScopeModel>();
+	private bool _scopesGenerated = false;
+
+	/// <summary>
+	/// Build the scope list the first time it is needed. An empty or missing DownloadableContent
+	/// folder still counts as generated, so it is not searched again on every call.
+	/// </summary>
+	private void EnsureScopes()
+	{
+		if (!_scopesGenerated)
+			GenerateScopes();
+	}
 
 	/// <summary>
 	/// Search the file system for the live events and generate metadata to describe them.
@@ -51,26 +62,87 @@
 	{
 		// Clearing first keeps repeated calls from adding duplicate scopes.
 		_scopes.Clear();
+		_scopesGenerated = true;
 
 		var path = Application.dataPath + "/DownloadableContent";
-		string[] dirs = null;
 
-		// If the DownloadableContent folder does not exist, Directory.GetDirectories throws here.
-		dirs = Directory.GetDirectories (path);
+		// A project without downloadable content has no live events to validate.
+		if (!Directory.Exists(path))
+			return;
 
-		if (dirs != null)
+		foreach (var dir in Directory.GetDirectories(path))
 		{
-			foreach (var dir in dirs)
-			{
-				_scopes.Add(new EventScopeModel(dir));
-			}
+			_scopes.Add(new EventScopeModel(dir));
 		}
-		
-		// Sort them in order of most recent.
-		_scopes.Reverse();
+
+		// The file system returns directories in no guaranteed order, so sort them explicitly,
+		// most recent first.
+		_scopes.Sort(CompareScopesMostRecentFirst);
+	}
+
+	/// <summary>
+	/// Orders scopes so that the most recent event comes first. Names are compared by their text
+	/// prefix, then by their trailing number (so Event10 is newer than Event9), then by the full name.
+	/// </summary>
+	private static int CompareScopesMostRecentFirst(EventScopeModel a, EventScopeModel b)
+	{
+		string prefixA, prefixB;
+		int numberA, numberB;
+		SplitScopeName(a.name, out prefixA, out numberA);
+		SplitScopeName(b.name, out prefixB, out numberB);
+
+		int result = string.CompareOrdinal(prefixB, prefixA);
+		if (result == 0)
+			result = numberB.CompareTo(numberA);
+		if (result == 0)
+			result = string.CompareOrdinal(b.name, a.name);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Splits a scope name into its text prefix and trailing number, e.g. Event012 into Event and 12.
+	/// A name without a trailing number keeps its whole text as prefix and gets a number of -1.
+	/// </summary>
+	private static void SplitScopeName(string name, out string prefix, out int number)
+	{
+		prefix = name ?? string.Empty;
+		number = -1;
+
+		int start = prefix.Length;
+		while (start > 0 && prefix[start - 1] >= '0' && prefix[start - 1] <= '9')
+			start--;
+
+		int parsed;
+		if (start < prefix.Length && int.TryParse(prefix.Substring(start), out parsed))
+		{
+			number = parsed;
+			prefix = prefix.Substring(0, start);
+		}
 	}
 
 	/* PUBLIC MEMBERS AND FUNCTIONS */
+
+	/// <summary>
+	/// Forget the cached scopes and search the file system again, e.g. after an event folder
+	/// has been added, deleted or stripped during the editor session.
+	/// </summary>
+	public void Refresh()
+	{
+		GenerateScopes();
+	}
+
+	/// <summary>
+	/// Name of the most recent scope that is neither deleted nor stripped, or null when there is none.
+	/// </summary>
+	public string MostRecentActiveScopeName
+	{
+		get
+		{
+			int index = IndexOfMostRecentActiveScope();
+			return index < 0 ? null : _scopes[index].name;
+		}
+	}
 
 	/// <summary>
 	/// Are we in a configuration where we want to validate this asset?
@@ -81,9 +153,6 @@
 		// We perform no scope checking in day-to-day mode
 		if (context.ProtoIdScopeName == "Event000")
 			return true;
-
-		if (_scopes.Count == 0)
-			GenerateScopes();
 
 		// Only the newest scope that is neither deleted nor stripped counts as in scope.
 		return IsInMostRecentActiveContext(context);
@@ -96,19 +165,32 @@
 	/// <param name="context">Context.</param>
 	public bool IsInMostRecentActiveContext(DataValidationContext context)
 	{
-		if (_scopes == null)
+		int index = IndexOfMostRecentActiveScope();
+		if (index < 0)
 			return false;
-		
-		foreach (var scope in _scopes)
+
+		return (_scopes[index].name == context.ProtoIdScopeName);
+	}
+
+	/// <summary>
+	/// Index in the scope list of the most recent scope that is neither deleted nor stripped,
+	/// or -1 when there is none. Scopes are generated first if that has not happened yet.
+	/// </summary>
+	private int IndexOfMostRecentActiveScope()
+	{
+		EnsureScopes();
+
+		for (int i = 0; i < _scopes.Count; i++)
 		{
+			var state = _scopes[i].state;
 			// Skipped scopes fall through to the next one, so the first usable scope in order
 			// settles the answer.
-			if (scope.state == DeprecateScopeState2.Deleted || scope.state == DeprecateScopeState2.Stripped)
+			if (state == DeprecateScopeState2.Deleted || state == DeprecateScopeState2.Stripped)
 				continue;
-			
-			return (scope.name == context.ProtoIdScopeName);
+
+			return i;
 		}
 
-		return false;
+		return -1;
 	}
 }
